The gradient fill of the shape control can only be steered at one end. It always starts at WhiteSmoke and always runs diagonally from the top left, so on a dark screen every filled shape has a near-white corner, and a plain top-to-bottom or left-to-right shade is impossible.

Let designers and triggers choose the start color and the direction, as properties named GradientStartColor and GradientDirection in the Style category. Existing screens must look exactly as they do now. A partly transparent start color should blend over BackColor, and an undefined direction should be rejected without disturbing the current fill.

CreateBrush is where the gradient is decided. When _useGradientFill is on and the client area has a positive width and height, it builds a LinearGradientBrush over ClientRectangle with two things fixed in the call: Color.WhiteSmoke as the first color and LinearGradientMode.ForwardDiagonal as the mode. Only the second color, BackColor, comes from the user. So the fill has three inputs in practice and exposes one of them.

With a 100x100 client and a Green BackColor, the top left corner comes out as WhiteSmoke, which is 245, 245, 245, the bottom right approaches 0, 128, 0, and the middle is roughly 122, 186, 122. Someone who wants a shape that shades from black at the top to green at the bottom has no way to get it. The only escape is to turn the gradient off and accept a flat color.

I want two properties, GradientStartColor and GradientDirection, backed by fields that default to WhiteSmoke and ForwardDiagonal. With those defaults the constructor call in CreateBrush receives the same four arguments as before, so a screen that never sets the new properties gets the same brush. With Black and Vertical on the same 100x100 Green shape, the top edge is black, the middle is about 0, 64, 0 and the bottom edge approaches 0, 128, 0.

For the direction I prefer the framework's LinearGradientMode over an enum of my own. The brush constructor already takes it, its four members cover horizontal, vertical and both diagonals, and a private copy would only need mapping back. A free angle would be more flexible, but it is harder to pick in a designer, and nothing in this code asks for it. I also considered deriving the start color from BackColor, for example a lighter tint, but that would change how every existing gradient looks, which is the one thing I must avoid.

Each setter stores its value under _lockObject, calls CreateBrush and then Invalidate. Rebuilding is necessary, because the brush is cached in _brush and a changed field alone would not reach the screen; OnPaintBackground only builds a brush when _brush is null. CreateBrush disposes the old brush first, so changing the color repeatedly does not pile up brushes. If the gradient is switched off, CreateBrush makes the SolidBrush as it does now, and the stored start color and direction simply wait until the gradient is used again.

The direction needs one check that the color does not. A LinearGradientMode can be a cast integer, and the LinearGradientBrush constructor throws on an undefined mode. CreateBrush has disposed the previous brush by that point, so a value such as 7 would leave _brush pointing at a disposed object and the field holding a bad mode, and the next gradient paint would fail too. I therefore test the value with Enum.IsDefined and throw InvalidEnumArgumentException before the field or the brush is touched. A caller that catches the exception still has a working control with its old direction.

The start color brings a different problem: transparency. Today the start is opaque WhiteSmoke, so the gradient branch of OnPaintBackground can fill the clip rectangle without painting anything underneath. If the user picks a start color with an alpha below 255, the area near that end would be blended over whatever the drawing surface happens to hold, and that is undefined. So when _gradientStartColor.A is below 255 I let the base paint its background first and then lay the gradient on top. With an opaque Green BackColor and a fully transparent start, the corner then shows Green instead of leftovers.

That extra base call is conditional on purpose. An opaque start, including the default, takes the same single FillRectangle as now, so there is no added drawing for existing shapes. The outer condition stays as it is: a BackColor equal to Color.Transparent still goes to the base painting, whatever start color is set. The comment there speaks of a non-transparent color, which becomes ambiguous once there are two colors, so it should name BackColor. The comment in CreateBrush and the class description also have to stop promising WhiteSmoke and a diagonal.

Both properties carry the same kind of attributes as Filled: DesignerVisible, a Description, the Style category and a ChangePropertyAction text. Whether the designer and the saved screens handle a Color and an enum through those attributes still has to be checked against the host program, but I expect they do, since BackColor is a Color and Shape is an enum property of the same control.

A test should pin the defaults first: a fresh control reports WhiteSmoke and ForwardDiagonal. Then it should render a Rectangle shape to a bitmap with Black and Vertical and compare a pixel near the top with one near the bottom, staying clear of the outline. It should also confirm that an undefined direction throws and leaves the earlier direction readable and paintable, and that a transparent start over Green gives Green at the starting end.

@@ -1,6 +1,7 @@
 /*
  * Draws one of six outline shapes with a ForeColor pen of Thickness width, optionally filled with
- * BackColor as a solid color or a diagonal gradient. OnPaintBackground fills the client area, then
+ * BackColor as a solid color or as a gradient that starts at GradientStartColor and runs in
+ * GradientDirection. OnPaintBackground fills the client area, then
  * OnPaint strokes the outline and sets the control's Region to the shape, clipping everything
  * outside it. When unfilled, the region also excludes a copy inset by Thickness, leaving only a
  * ring, and BackColor is parked in _backupColor while the base shows Transparent. Setters and
@@ -36,6 +37,10 @@
 
         private bool _useGradientFill = true;
 
+        private Color _gradientStartColor = Color.WhiteSmoke;
+
+        private LinearGradientMode _gradientDirection = LinearGradientMode.ForwardDiagonal;
+
         private bool _filled = true;
 
         /// <summary>
@@ -115,6 +120,59 @@
                     _useGradientFill = value;
                     // Rebuilds the brush so the next background paint switches between gradient
                     // and solid.
+                    CreateBrush();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color the gradient starts from; it ends at BackColor.
+        /// </summary>
+        /// <value>The start color of the gradient.</value>
+        [DesignerVisible(true), Description("Start color of the gradient fill"), Category("Style")]
+        [PluginAPI.Trigger.Attribute.ChangePropertyAction("Start color of the gradient fill")]
+        public Color GradientStartColor
+        {
+            get
+            {
+                return _gradientStartColor;
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _gradientStartColor = value;
+                    CreateBrush();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the gradient runs.
+        /// </summary>
+        /// <value>The direction of the gradient.</value>
+        [DesignerVisible(true), Description("Direction of the gradient fill"), Category("Style")]
+        [PluginAPI.Trigger.Attribute.ChangePropertyAction("Direction of the gradient fill")]
+        public LinearGradientMode GradientDirection
+        {
+            get
+            {
+                return _gradientDirection;
+            }
+            set
+            {
+                // Rejected up front, because CreateBrush disposes the old brush before the new one
+                // would fail on an undefined mode.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                lock (_lockObject)
+                {
+                    _gradientDirection = value;
                     CreateBrush();
                     Invalidate();
                 }
@@ -341,10 +399,16 @@
                 return;
             }
 
-            // Gradient is used only with a non-transparent color; otherwise the base paints plain
-            // BackColor.
+            // Gradient is used only with a non-transparent BackColor; otherwise the base paints
+            // plain BackColor.
             if (_useGradientFill && ((Control)this).BackColor != Color.Transparent)
             {
+                // A see-through start color is blended over plain BackColor.
+                if (_gradientStartColor.A < 255)
+                {
+                    base.OnPaintBackground(e);
+                }
+
                 if (_brush == null)
                 {
                     CreateBrush();
@@ -621,10 +685,10 @@
 
             if (_useGradientFill && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
             {
-                // The gradient runs from WhiteSmoke at the top left to BackColor at the bottom
-                // right over the current client size. At a zero width or height a solid brush
-                // stands in until the next resize.
-                _brush = new LinearGradientBrush(ClientRectangle, Color.WhiteSmoke, ((Control)this).BackColor, LinearGradientMode.ForwardDiagonal);
+                // The gradient runs from the start color to BackColor in the chosen direction over
+                // the current client size. At a zero width or height a solid brush stands in until
+                // the next resize.
+                _brush = new LinearGradientBrush(ClientRectangle, _gradientStartColor, ((Control)this).BackColor, _gradientDirection);
             }
             else
             {
